A V_Dav row gives its reference and document numbers only as bare numbers, apart from their series, so each screen or report must join them itself. Offer both as ready-to-show text, coping with a blank series or missing document number, without altering the mapped columns.

Numero_referencia is a plain long and Numero_documento a long?, and each means little without the series it belongs to. The row offers only the separate parts, so anyone who wants to print an identifier has to choose a separator, cope with a blank series and, for the document, remember to check HasValue. Those rules belong beside the columns, where they are decided once.

I add two read-only properties, Referencia_completa and Documento_completo, both built by one private helper so that their format cannot drift apart. A setting for the separator would be more than this needs; a hyphen is readable and is my choice, not something the data dictates. Both carry NotMapped, which states outright that no such column exists. They have no backing field either, so the compiled model, which looks up backing fields of this class by name, has nothing new to find. The price is that neither can be used to filter or sort in a query, and the comment on the first says so.

With Serie "A" and Numero_referencia 12, the row today yields just those two values; Referencia_completa gives "A-12". A series of "A  " gives the same text because the helper trims it, and a null or blank series gives "12" with no stray hyphen. For the document, a series of "F" with a null number gives null rather than "F-": a series alone identifies no document, and null matches how the number itself reports absence.

The existing properties keep their types and attributes. One effect to keep in mind is that a serializer that walks public properties will probably emit two more members, so any place that returns this row directly still has to be checked. A test should pin the joined form, the trimmed series, the blank series for both properties, and the null document number. It should also confirm that the EF model gains no property.

@@ -23,6 +23,12 @@
         /// Numero_documento, is declared long? instead.
         /// </summary>
         public long Numero_referencia { get; set; }
+        /// <summary>
+        /// Serie and Numero_referencia as one text, such as "A-12", or the number alone when the
+        /// series is blank. It is not a column, so a query cannot filter or sort by it.
+        /// </summary>
+        [NotMapped]
+        public string Referencia_completa => Componer_numero(Serie, Numero_referencia);
         [StringLength(20)]
         public string Usuario_creacion { get; set; }
         [StringLength(20)]
@@ -126,5 +132,18 @@
         /// Unlike Numero_referencia, this is nullable, so check HasValue before using it.
         /// </summary>
         public long? Numero_documento { get; set; }
+        /// <summary>
+        /// Serie_documento and Numero_documento in the same form as Referencia_completa, or null
+        /// when the row has no document number.
+        /// </summary>
+        [NotMapped]
+        public string Documento_completo => Numero_documento.HasValue
+            ? Componer_numero(Serie_documento, Numero_documento.Value)
+            : null;
+
+        private static string Componer_numero(string serie, long numero)
+        {
+            return string.IsNullOrWhiteSpace(serie) ? numero.ToString() : $"{serie.Trim()}-{numero}";
+        }
     }
 }
